When the frame confirm dialog is opened a second time while it is still showing, or twice in the same frame before the first transition has run, the second request silently replaces the first. The shared dialog data gets the new title, body, button label and yes callback, so the first request's text is never shown or is swapped out, and its yes callback is never run. Any caller waiting on that callback is stuck. Every request should be shown in turn, each with its own text and callback, and no request should be lost.

Open writes its arguments straight into the shared dialog data through SetState. It optionally closes the current scene page, then asks the page manager to transit to TransitMode.Common_ConfirmFrameWindow. Start builds the window once and then calls UpdateUI, so whatever SetState wrote last is what the user sees. Besides calling base.End, End only turns the system collider off again. Nothing records whether a dialog is already requested or on screen.

That is a problem whenever two confirmations overlap. Say one caller runs Open("A", bodyA, yesA, cbA) and another runs Open("B", bodyB, yesB, cbB) in the same frame. The comment about frame-rate transitions suggests transitions are probably applied per frame. The second SetState overwrites the first before Start runs, so Start shows B and cbA is gone. If the dialog is already up when B arrives, the stored callback becomes cbB. The visible text probably stays A, because a transit to the mode that is already active is most likely a no-op, so the user presses yes on A and cbB runs. Either way one caller never gets its callback. The callback type is System.Action<System.Action>, which hints that the caller probably resumes its own flow from inside it, so a lost callback can leave it hanging.

I could make a second Open refresh the visible window in place by calling UpdateUI directly. That would fix the text and callback mismatch, but the first request would still be discarded. I could also refuse the second request, but callers get no return value and no signal, so they could not recover. The fix that loses nothing is to hold back any request that arrives while one is pending or showing, and present it once the current one has fully closed.

To know when a request is pending or showing, I keep a private flag, isOpenRequested. Open sets it when it actually starts a transition, and End clears it. I set it in Open rather than Start on purpose: the same-frame case happens before Start has run, so a flag set in Start, or the inherited isOn, would still read false for the second call. End is the natural place to clear it because the collider comments already treat Start and End as a pair that runs once per open.

While the flag is set, Open stores its five arguments, including _isCloseNowPage, in a queue of small private request objects and returns without touching the shared data or the transition. This needs a using directive for System.Collections.Generic. The queue and its element type stay private, so the public surface is unchanged. The Open signature keeps its parameters and defaults, and the caller that passes four arguments compiles as before.

The queued request must not be presented from End. End runs in the middle of the manager's page switch, and calling TransitPage again from there risks re-entering that switch. Update already has an empty branch for the moment tweens stop, guarded by isTweensOnChanged && !isTweensOn(). That condition fires both when the open animation finishes and when the close animation finishes. I tell the two apart with !isOn, and I also require !isOpenRequested so I do not jump ahead of a fresh Open made in the meantime. When all of that holds and the queue is not empty, I dequeue one request and pass it back through Open. Open then sets the flag, writes the state and transits exactly as a direct call would.

This relies on Update probably still running while the page plays its closing tweens, which the existing isTweensOnChanged check seems built for. That still has to be confirmed against the page base behaviour.

Edge cases. With three overlapping requests, they are shown one per close in FIFO order, because each dequeue re-sets the flag and the next one waits for the next close. A queued request with _isCloseNowPage true still closes the current scene page when it is finally opened, just as a direct call would. A single Open with nothing else pending behaves as today: the flag is false, so Open proceeds, and the queue is empty at close, so nothing extra happens. One risk is that if a transition to this page never reaches End after Open set the flag, later requests would wait indefinitely. I accept that, since Start and End are treated as a pair and Close always transits away through Common_In.

Under the new code, the two-request example opens A with cbA. B goes into the queue. Once A's close tween ends and the page is off, B is opened with bodyB and cbB, and each callback runs for its own dialog. A single call such as the existing one with the "ui_title_0029" title keys shows and closes exactly as it does now.

A test should open twice in a row and check that the shared dialog data still holds the first title and callback. It should then drive End and a finished close tween and check that the data switches to the second request. Finally it should check that a lone Open leaves nothing queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CommonPageManager : ManagerPageBase {
@@ -19,6 +20,27 @@
     public class PageConfirmFrameWindow : PageBase {
         public PageConfirmFrameWindow(ManagerPageBase mpb, Transform root) : base(mpb, root) {
         }
+
+        /// <summary>
+        /// 表示待ちの確認データ
+        /// </summary>
+        private class PendingOpen {
+            public string title;
+            public string body;
+            public string yesButton;
+            public System.Action<System.Action> yesCallback;
+            public bool isCloseNowPage;
+        }
+
+        /// <summary>
+        /// 表示中に要求された確認。閉じ終わった後に順番に表示する。
+        /// </summary>
+        private readonly Queue<PendingOpen> pendingOpens = new Queue<PendingOpen>();
+
+        /// <summary>
+        /// Open で遷移を要求してから End までの間 true。
+        /// </summary>
+        private bool isOpenRequested = false;
 
         /// <summary>
         /// 共通ページダイアログデータ
@@ -51,6 +73,9 @@
             base.End();
 
             cpm.dataPageCommon.SystemColliderEnable(false);
+
+            // 次の確認は閉じ終わった後に Update から開く。
+            isOpenRequested = false;
         }
 
         /// <summary>
@@ -64,7 +89,11 @@
             }
             
             if (isTweensOnChanged && !isTweensOn()) {
-                // here
+                // 閉じ終わった後に、表示中に要求された次の確認を開く。
+                if (!isOn && !isOpenRequested && pendingOpens.Count > 0) {
+                    PendingOpen next = pendingOpens.Dequeue();
+                    Open(next.title, next.body, next.yesButton, next.yesCallback, next.isCloseNowPage);
+                }
             }
         }
 
@@ -73,6 +102,19 @@
         }
 
         public void Open(string _title, string _body, string yesButton, System.Action<System.Action> _yesCallback, bool _isCloseNowPage = false) {
+            // 表示中(または同一フレームで遷移待ち)に呼ばれた場合、表示中の内容とコールバックを上書きせず、閉じ終わった後に表示する。
+            if (isOpenRequested) {
+                pendingOpens.Enqueue(new PendingOpen {
+                    title = _title,
+                    body = _body,
+                    yesButton = yesButton,
+                    yesCallback = _yesCallback,
+                    isCloseNowPage = _isCloseNowPage,
+                });
+                return;
+            }
+            isOpenRequested = true;
+
             // State is set before the transition so that UpdateUI in Start shows these values.
             pageConfirmFrameWindow.SetState(_title, _body, yesButton, _yesCallback);
 
